When a web request keeps failing, the retry prompt shows only the fixed body text, so the user cannot tell whether the host is unreachable or the request timed out. The prompt should also show why the last attempt failed, to help the user decide whether retrying is worthwhile.

Right now DoRequestAsync catches HttpRequestException and TaskCanceledException without naming the exception, so the reason for the failure is thrown away. When the last try fails, ShowOrWaitForErrorMessageBox calls MessageBox.Show with only _errorBody and _errorTitle. Those are set once through SetErrorText and shared by every caller. A DNS failure, a refused connection and a timeout all produce the same box. The user gets a Yes/No choice with nothing to base it on.

I want each call to remember why its latest attempt failed and pass that to the prompt. The prompt then adds it under the caller's body text, separated by a blank line. For HttpRequestException the exception's own Message is the right detail. For a TaskCanceledException that reaches the prompt, the token is not cancelled, because a cancelled token breaks out of the loop before the prompt. So it is a timeout, and its message, "A task was canceled.", would mislead. I record a fixed "The request timed out." instead. I keep the detail in a local inside DoRequestAsync rather than in a static field. Concurrent calls fail for different reasons, and a shared field would let one call's error show up in another call's box. Changing SetErrorText was another option, but the detail differs per request, so it belongs with the call, not with the shared strings.

Only the owning call shows a box. Other calls that block on ThreadLock reuse the owner's answer, so they never show their own detail. That matches how the answer itself is already shared. In practice lastError is always set when the prompt appears, because any other exception escapes. I still keep a null check so the body is shown unchanged if no detail is known. The new parameter on ShowOrWaitForErrorMessageBox is private, so no caller outside the class is affected. Successful calls and the exception a request throws through are unchanged.

Example: body "Could not reach server." and five attempts fail with HttpRequestException "No such host is known.". Today the box reads just "Could not reach server.". With the change it reads that line, a blank line, then "No such host is known.". For five timeouts the second line is "The request timed out.". A test that goes through the prompt needs a UI thread, so automated tests probably stay on the success and rethrow paths.

@@ -37,6 +37,8 @@
             var callId = Interlocked.Increment(ref _lastCallId);
             try
             {
+                // Why the most recent attempt failed, shown under the body text if this call prompts.
+                string lastError = null;
                 for (var curRetryCount = 0; curRetryCount < MaxRetries; ++curRetryCount)
                 {
                     var isLastTry = curRetryCount == MaxRetries - 1;
@@ -44,14 +46,16 @@
                     {
                         return await request().ConfigureAwait(false);
                     }
-                    catch (HttpRequestException)
+                    catch (HttpRequestException ex)
                     {
+                        lastError = ex.Message;
                         // The wait is 2^n seconds plus 0–1000 ms of jitter: 1–2, 2–3, 4–5 and 8–9 s.
                         // Cancellation during the wait escapes as TaskCanceledException.
                         if (!isLastTry) await Task.Delay((1 << curRetryCount) * 1000 + new Random().Next(1001), cancelToken);
                     }
                     catch (TaskCanceledException)
                     {
+                        lastError = "The request timed out.";
                         // A TaskCanceledException without token cancellation is a timeout, so it is
                         // retried like a network failure.
                         if (!cancelToken.IsCancellationRequested && !isLastTry) await Task.Delay((1 << curRetryCount) * 1000 + new Random().Next(1001), cancelToken);
@@ -65,7 +69,7 @@
                     {
                         // Other calls block here while the owner's box is open, then reuse its
                         // answer.
-                        if (ShowOrWaitForErrorMessageBox(callId))
+                        if (ShowOrWaitForErrorMessageBox(callId, lastError))
                         {
                             // The loop's ++ then makes this 1, so later rounds make 4 attempts, with
                             // waits starting at 2 s.
@@ -98,8 +102,10 @@
         /// Display code which handles the errors from the web request - should
         /// not include the prefix "Error: "
         /// </summary>
+        /// <param name="callId">id of the calling request</param>
+        /// <param name="detail">why the last attempt failed, or null if unknown</param>
         /// <returns>the owner's answer, read under the lock: true to retry</returns>
-        private static bool ShowOrWaitForErrorMessageBox(int callId)
+        private static bool ShowOrWaitForErrorMessageBox(int callId, string detail)
         {
             lock (ThreadLock)
             {
@@ -109,7 +115,10 @@
                 if (_masterCallId == -1 || _masterCallId == callId)
                 {
                     _masterCallId = callId;
-                    _shouldRetry = MessageBox.Show(_errorBody, _errorTitle,
+                    var body = detail == null
+                        ? _errorBody
+                        : _errorBody + Environment.NewLine + Environment.NewLine + detail;
+                    _shouldRetry = MessageBox.Show(body, _errorTitle,
                         MessageBoxButton.YesNo) == MessageBoxResult.Yes;
                 }
                 return _shouldRetry;
